The breakable wall can only ever break once. After the blast, the freed bricks stay loose and scattered, and the scripts, animators and objects that were switched stay switched. The wall never counts as intact again. Any later request to explode is ignored, and nothing can put the wall back.

Retrying a round, or resetting a scene without reloading it, therefore leaves a broken wall. The wall should be able to be rebuilt on request, from the inspector or from another script. Rebuilding returns every listed brick to the place, rotation, parent and physics state it had at start, reverses the switches, and arms the wall so it can break again.

Today the wall's whole life is one-way. `myExplosion` switches off the scripts in `script2deactivate` and the animators in `anim2deactivate`. It turns off `object2deactivate` and turns on `object2activate`. For every collider within `exRadius` of `exSource` whose GameObject is in `effectedObjects` and whose Rigidbody is still kinematic, it moves the brick under `newParent`, makes it dynamic with gravity and pushes it outward. At the end it sets `exploded = true`. Update only calls `myExplosion` while `!exploded`, and nothing ever sets `exploded` back to false. The wall therefore stays broken for as long as the component lives.

A smaller consequence follows from the same structure. `activateExplosion` is only cleared inside the `!exploded` branch. If someone sets it after the wall has already gone, it stays true forever and does nothing.

The missing piece is a way to undo the explosion. To do that, the script has to remember what the wall looked like before it broke. Once a brick is freed, its position and rotation are lost to physics. Its original parent is lost to `SetParent(newParent)`, and its original kinematic and gravity settings are overwritten. So the layout must be captured early. Start is the natural place, because `aSource` is already fetched there and the wall is intact at that point.

I keep parallel arrays indexed exactly like `effectedObjects`: positions, rotations, parents, kinematic flags and gravity flags. I use arrays rather than a dictionary keyed by GameObject because the list is already the authoritative, ordered set of bricks. Index alignment is simple and matches how the rest of the file loops over its inspector arrays with plain for loops.

For the rebuild itself I follow the existing trigger pattern instead of inventing a new one. The file already exposes `activateExplosion` as an inspector bool that Update consumes. A matching `activateRebuild` bool, consumed at the top of Update, lets a designer tick it in play mode. A public `rebuildWall` method, named in the same lower-camel style as `myExplosion`, lets other scripts call it directly.

I check the rebuild request before the explosion condition. A single frame's rebuild then fully completes before the explosion logic looks at `exploded`. The comment above the explosion condition describes the exploded check as preventing a repeat blast. It now needs to say that a rebuild re-arms it. The trailing comment on `exploded = true` likewise changes from "again" to "again until the wall is rebuilt".

Restoring a brick needs care with physics. A freed brick is dynamic and moving. If I only teleported it and flipped it kinematic, Unity would keep no velocity on a kinematic body anyway. But if a brick was originally dynamic, it would keep its flight velocity after restoration. So while the body is still non-kinematic I zero `velocity` and `angularVelocity`, and only then restore `isKinematic` and `useGravity`. I guard the velocity writes with `!rb.isKinematic`, because writing velocity on a kinematic body produces warnings.

After that I put the parent back with `SetParent` and then set world position and rotation. `SetParent` defaults to keeping the world pose, so setting the world values afterwards lands the brick exactly where it was recorded, whatever the parent's transform is.

Bricks that were listed but lay outside `exRadius` never moved. Restoring them writes back the same values, which is harmless. That is simpler than tracking which bricks were actually freed.

The switches are reversed in the obvious way. Scripts and animators in the deactivate arrays are enabled again. `object2deactivate` is switched back on and `object2activate` back off. This assumes those components and objects were in the opposite state before the blast, which is almost certainly the intent given the array names. I do not record their original enabled state, because the explosion itself does not preserve it either.

The rebuild also clears `activateExplosion` before clearing `exploded`. This deals with the stale-flag case above. Without it, a request made while the wall was already broken would silently survive and blow the freshly rebuilt wall at the next explosion check in Update.

There are further edge cases. If `rebuildWall` is called while the wall is intact, it returns without doing anything, so it cannot snap bricks around mid-game. If another script calls it before Start has recorded anything, the null arrays make it return early instead of throwing. Entries in `effectedObjects` that are null, or that were appended after Start and so have no recorded slot, are skipped by the index guard.

A Rigidbody missing at record time is stored as kinematic with no gravity. The brick loop in `myExplosion` would throw on such a brick anyway, so this only affects the restore path, where the null Rigidbody check skips the physics part.

One behaviour is deliberately left as it is. The automatic trigger still fires whenever `availableTargets` is 3 or fewer, `gameStatus` is 1 and `elapsedTime` exceeds 5. Rebuilding while all three still hold re-arms the wall, and it breaks again at the next explosion check in Update. That is consistent with "armed again". Callers that want an intact wall during that state probably have to reset those game values first.

For a concrete case, take `exSource` at the origin, `exRadius` 3 and a kinematic brick at (0, 1, 0) parented under the wall. Today, once the explosion runs, the brick sits under `newParent`, is dynamic and is wherever it landed, and `exploded` stays true for good. Setting `activateExplosion` afterwards just leaves it true. With the change, ticking the rebuild flag puts the brick back at (0, 1, 0) with its original rotation and parent, kinematic again and with gravity as it was. `exploded` and `activateExplosion` are both false, and a fresh explosion request frees it again.

A second brick listed at (5, 0, 0) is outside the radius and is never touched by the blast. It keeps the same values through the rebuild.

A test should pin down several things. After explode then rebuild, every listed brick's position, rotation, parent, `isKinematic` and `useGravity` equal their Start values, and its velocity is zero. The deactivated scripts, animators and objects are back on, and the activated objects are off. A second explosion frees the bricks again and plays the clip once. Rebuilding an intact wall changes nothing. A stale `activateExplosion` set while broken does not fire after a rebuild.

@@ -4,6 +4,8 @@
  * activateExplosion is set. It also triggers during gameStatus 1, once elapsedTime passes 5
  * seconds and GameControl.control.availableTargets is 3 or fewer. Before the blast, the listed
  * scripts and animators are disabled and the listed objects are switched off or on.
+ * Setting activateRebuild, or calling rebuildWall, puts every listed brick back where it stood at
+ * Start, undoes those switches and arms the wall so it can break again.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;public class BreakableWall : MonoBehaviour{
     public float exPower = 50f;
@@ -12,20 +14,36 @@
     public bool exploded;
     public List<GameObject> effectedObjects = new List<GameObject>();
     public bool activateExplosion;
+    public bool activateRebuild;
+
+    // Layout of effectedObjects captured in Start, index for index, so rebuildWall can put
+    // every brick back where it was.
+    Vector3[] brickPositions;
+    Quaternion[] brickRotations;
+    Transform[] brickParents;
+    bool[] brickKinematic;
+    bool[] brickGravity;
     public Transform exSource;     public AudioClip exFx;     AudioSource aSource;
 
     public Transform newParent;     public Animator[] anim2deactivate;     public MonoBehaviour[] script2deactivate;     public GameObject[] object2deactivate;           public GameObject[] object2activate;     // Use this for initialization
     void Start()
     {
         aSource = GetComponent<AudioSource>();
+        recordBrickLayout();
         
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (activateRebuild)
+        {
+            activateRebuild = false;
+            rebuildWall();
+        }
+
         // The exploded check inside lets this condition stay true on later frames without
-        // repeating the blast.
+        // repeating the blast. After rebuildWall clears exploded, the wall can blow again.
         if (activateExplosion||(GameControl.control.availableTargets <= 3 && GameControl.control.gameStatus == 1 && GameControl.control.elapsedTime>5f))
         {
             if (!exploded) {
@@ -104,8 +122,68 @@
             }
         }
 
-        // Stops Update from calling this again.
+        // Stops Update from calling this again until the wall is rebuilt.
         exploded = true;
     }
 
+    void recordBrickLayout()
+    {
+        int count = effectedObjects.Count;
+        brickPositions = new Vector3[count];
+        brickRotations = new Quaternion[count];
+        brickParents = new Transform[count];
+        brickKinematic = new bool[count];
+        brickGravity = new bool[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject brick = effectedObjects[i];
+            if (brick == null) { continue; }
+
+            brickPositions[i] = brick.transform.position;
+            brickRotations[i] = brick.transform.rotation;
+            brickParents[i] = brick.transform.parent;
+
+            Rigidbody rb = brick.GetComponent<Rigidbody>();
+            brickKinematic[i] = rb == null || rb.isKinematic;
+            brickGravity[i] = rb != null && rb.useGravity;
+        }
+    }
+
+    public void rebuildWall()
+    {
+        if (!exploded || brickPositions == null) { return; }
+
+        for (int i = 0; i < effectedObjects.Count; i++)
+        {
+            GameObject brick = effectedObjects[i];
+            if (brick == null || i >= brickPositions.Length) { continue; }
+
+            Rigidbody rb = brick.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                if (!rb.isKinematic)
+                {
+                    rb.velocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
+                }
+                rb.isKinematic = brickKinematic[i];
+                rb.useGravity = brickGravity[i];
+            }
+
+            brick.transform.SetParent(brickParents[i]);
+            brick.transform.position = brickPositions[i];
+            brick.transform.rotation = brickRotations[i];
+        }
+
+        for (int i = 0; i < script2deactivate.Length; i++) { script2deactivate[i].enabled = true; }
+        for (int i = 0; i < anim2deactivate.Length; i++) { anim2deactivate[i].enabled = true; }
+        for (int i = 0; i < object2deactivate.Length; i++) { object2deactivate[i].SetActive(true); }
+        for (int i = 0; i < object2activate.Length; i++) { object2activate[i].SetActive(false); }
+
+        // A request left over from while the wall was broken must not blow the rebuilt wall.
+        activateExplosion = false;
+        exploded = false;
+    }
+
 }
